When the SMTP server is briefly unreachable or answers that it is busy, the mail being sent is lost: it gets one attempt and is then dropped. Whoever creates the mailer should be able to ask for several attempts with a pause between them, for temporary failures only. Permanent refusals are still dropped at once, and nobody may receive a mail twice because another recipient was refused. Mails behind a waiting one wait too. Stopping must not sit out the pause; the waiting mail is dropped. Nonsensical settings are rejected. Without the option, everything behaves as today.

The send loop calls Send once per mail inside a try, and anything that goes wrong lands in catch (Exception e). The class comment states the result plainly: a mail that fails is dropped and the error goes to the console. That keeps the queue draining, but it treats a server that is restarting for ten seconds exactly like an address that does not exist. SMTP itself makes that distinction with its reply codes, and the exception from client.Send carries it in StatusCode, so the information needed to do better is already at hand.

I want this to be opt-in. The tests wait up to 20 seconds for IsQueueEmpty to become true, and other code probably polls it at shutdown too, so a pause that appears by default could upset callers who ask for nothing. The existing constructor therefore keeps its signature and passes one attempt and a zero delay to a new constructor that takes both values. Readonly fields set before the thread starts also spare me any question of the loop seeing half-changed settings, which a setter would raise.

The loop belongs around the call to Send, inside the existing try. Send gets a flag saying whether another attempt is left, and returns false only when the mail should be tried again. Every other failure is still thrown and reaches the same catch as now. With one attempt the flag is 1 < 1, which is false, so the SmtpException is rethrown as it is and the default path ends where it ends today.

The alternative is to put the failed mail at the back of the queue and carry on with the next one. That would need an attempt count and a due time stored beside each ConfigurationEmail, and it would change the order of sending. When the server is down, the next mail most likely fails for the same reason anyway. I accept the cost of waiting in place: a single busy mailbox holds up the mails behind it for the length of the pauses. That is worth stating in the constructor's comment.

Which failures count as temporary needs care. ServiceNotAvailable, MailboxBusy, LocalErrorInProcessing and InsufficientStorage are the 421, 450, 451 and 452 replies, all temporary by definition. GeneralFailure is what SmtpClient reports when it cannot connect or times out, so it has to be included or the main case is missed. It is a broad code and will also cover a few hopeless situations, such as a server that does not offer the requested encryption, but the attempt limit bounds that waste. A timeout right at the end of a transfer could in theory mean that the server did take the mail; SMTP gives no way to tell, and I accept that for callers who opt in.

Recipients are the trap. Send can add the sender as a second recipient when SendSupport is set. If one of two recipients is refused, SmtpClient still delivers to the other and then throws SmtpFailedRecipientException. Trying the whole mail again would give the accepted recipient a second copy. So a recipient refusal is retried only when the message has a single recipient; with more, it is dropped as it is now. The guest profile code passes false for that last argument, so its mails probably have one recipient and do benefit.

Attachments are the other trap. They belong to the ConfigurationEmail, yet disposing the MailMessage disposes whatever is in its Attachments collection. A naive second attempt would therefore fail on closed streams. Before giving up the message for a retry I rewind each content stream and clear the collection, so the using block leaves the attachments open. A stream that cannot seek may already be partly consumed, so a mail with such an attachment is not retried at all. Rewinding goes to the start of the stream, which is right for files and freshly filled memory streams.

Once the attachments survive a failed attempt, somebody has to close them. A later successful or final attempt does so, because the message then still holds them when it is disposed. The one path left over is a stop during the pause, so the loop disposes them there before it leaves.

Stop needs its own signal. It already sets the stop flag, but a thread pausing between attempts does not look at that. Reusing mailAdded for the pause would be wrong, since the name alone says that new mails signal it, and each new mail would cut the pause short. A separate ManualResetEvent that only Stop sets lets WaitOne serve as both the pause and the way out. The comment on Stop has to mention that a mail waiting for another attempt is not sent.

Take three attempts ten seconds apart, with a server that answers 450 for a single recipient. Today the first exception leaves Send and the mail is gone. With the new code the first failure has 1 < 3, so Send returns false and the loop waits ten seconds; the second has 2 < 3 and waits again; the third has 3 < 3, which is false, so the exception is thrown and the mail is dropped. If the server recovers before the second attempt, the mail goes out. With the same settings and a 550 reply, StatusCode is MailboxUnavailable and the mail is dropped after the first attempt, as today.

The server settings are read from this.configurationSmtp for every attempt, so a server changed during the pause is used by the next one. That suits the log code, which calls SetConfigurationSmtp on a running instance. As for the arguments, fewer than one attempt makes no sense, a delay beyond int.MaxValue milliseconds would make WaitOne throw on the background thread, and a negative one can make it throw or, at minus one millisecond, wait without end. I reject both in the constructor, where the caller can see the mistake.

Tests should use a small local listener that replies with chosen codes. They should pin down that a 450 followed by acceptance delivers once, with the attachment intact, that a 550 gets one attempt, and that a partial refusal among two recipients is not repeated. A further case should call Stop during a long pause and expect it to return promptly. The one-argument constructor should be shown to make exactly one attempt.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Queues e-mails and sends them one by one on a background thread through the configured SMTP server.
-    /// A mail that fails is dropped (the error goes to the console), so the queue always drains.
+    /// A mail that fails for good, or on its last allowed attempt, is dropped (the error goes to the console),
+    /// so the queue always drains.
     /// </summary>
     public class SendMail
     {
@@ -18,9 +19,28 @@
         private ConfigurationSmtp configurationSmtp;
         private volatile bool stop = false;
         private volatile bool sending = false;
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        private readonly int maxAttempts;
+        private readonly TimeSpan retryDelay;
 
         public SendMail(ConfigurationSmtp configurationSmtp)
+            : this(configurationSmtp, 1, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// A mail that fails for a temporary reason gets up to maxAttempts attempts, retryDelay apart.
+        /// The mails behind it wait as well.
+        /// </summary>
+        public SendMail(ConfigurationSmtp configurationSmtp, int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("retryDelay");
+
+            this.maxAttempts = maxAttempts;
+            this.retryDelay = retryDelay;
             this.configurationSmtp = configurationSmtp;
             this.sendThread = new Thread(this.SendQueue) { IsBackground = true, Name = "SendMail" };
             this.sendThread.Start();
@@ -49,11 +69,12 @@
         }
 
         /// <summary>
-        /// Ends the send thread after the mail in progress; mails still queued are not sent.
+        /// Ends the send thread after the mail in progress; mails still queued or waiting for another attempt are not sent.
         /// </summary>
         public void Stop()
         {
             this.stop = true;
+            this.stopRequested.Set();
             this.mailAdded.Set();
             this.sendThread.Join(TimeSpan.FromSeconds(30));
         }
@@ -70,7 +91,17 @@
                     this.sending = true;
                     try
                     {
-                        this.Send(configurationEmail, this.configurationSmtp);
+                        int attempt = 1;
+                        while (!this.Send(configurationEmail, this.configurationSmtp, attempt < this.maxAttempts))
+                        {
+                            if (this.stopRequested.WaitOne(this.retryDelay))
+                            {
+                                foreach (Attachment attachment in configurationEmail.Attachments)
+                                    attachment.Dispose();
+                                break;
+                            }
+                            attempt++;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -82,7 +113,28 @@
             }
         }
 
-        private void Send(ConfigurationEmail configurationEmail, ConfigurationSmtp smtp)
+        private static bool IsTemporary(SmtpException e, MailMessage message)
+        {
+            // The other recipients may have got the mail already, they must not get it twice.
+            if (e is SmtpFailedRecipientException && message.To.Count > 1)
+                return false;
+
+            // Such an attachment cannot be read a second time.
+            foreach (Attachment attachment in message.Attachments)
+                if (!attachment.ContentStream.CanSeek)
+                    return false;
+
+            return e.StatusCode == SmtpStatusCode.GeneralFailure // no connection, timeout
+                || e.StatusCode == SmtpStatusCode.ServiceNotAvailable
+                || e.StatusCode == SmtpStatusCode.MailboxBusy
+                || e.StatusCode == SmtpStatusCode.LocalErrorInProcessing
+                || e.StatusCode == SmtpStatusCode.InsufficientStorage;
+        }
+
+        /// <summary>
+        /// False if the mail failed for a temporary reason and should be tried again; other failures are thrown.
+        /// </summary>
+        private bool Send(ConfigurationEmail configurationEmail, ConfigurationSmtp smtp, bool mayRetry)
         {
             using (MailMessage message = new MailMessage())
             {
@@ -92,7 +144,7 @@
                 if (configurationEmail.SendSupport && configurationEmail.From != null)
                     message.To.Add(configurationEmail.From);
                 if (message.To.Count == 0)
-                    return;
+                    return true;
 
                 message.Subject = configurationEmail.Subject;
                 message.Body = configurationEmail.Body;
@@ -105,7 +157,23 @@
                     client.EnableSsl = smtp.IsSSL || smtp.IsTLS;
                     if (!string.IsNullOrWhiteSpace(smtp.Username))
                         client.Credentials = new NetworkCredential(smtp.Username, smtp.Password);
-                    client.Send(message);
+                    try
+                    {
+                        client.Send(message);
+                        return true;
+                    }
+                    catch (SmtpException e)
+                    {
+                        if (!mayRetry || !IsTemporary(e, message))
+                            throw;
+
+                        Console.WriteLine("SendMail: " + e.Message + " (will be tried again)");
+                        // The next attempt needs the attachments, so they must not be disposed with the message.
+                        foreach (Attachment attachment in message.Attachments)
+                            attachment.ContentStream.Position = 0;
+                        message.Attachments.Clear();
+                        return false;
+                    }
                 }
             }
         }
